The olympiad leaderboard builds a row for every student in the answer at once, so a large olympiad fills the list with many rows that few players scroll to. Let a designer set, in the inspector, how many student rows appear at a time, with a "show more" button that brings in the next portion and is displayed only while students remain. Yesterday's leader still comes first and does not count towards the portion. Position order stays, and a panel where nothing is configured must keep showing the complete list straight away. Nobody may become unreachable because the button is missing.

Once the statistics arrive, the callback sorts the students by position, writes the sorted array back into the received object, and then runs a plain loop from zero to the array length, calling AddItem for each one. Nothing in that loop bounds the amount of work or the length of the list. As the header comment says, each student is one prefab row, so the cost of opening the panel grows directly with the number of participants, and all of it lands in the single callback.

The need comes from what a leaderboard is for. Most players look at the top places, and the rest is of interest only when someone deliberately goes further down. A fixed cut-off after some number of rows would be the smallest way to shorten the list, but it would hide lower-placed students for good. Showing portions keeps every student reachable while paying only for the rows somebody asks for.

I page on the client rather than asking the server for a slice. Both request branches already deliver the complete student array to the same callback, and that array is sorted there. Keeping it in a field and remembering how many entries already have a row is enough. No request changes, the new and old API paths behave alike, and pressing the button needs no waiting, since the data is already in memory.

Two settings join the serialized ones: a row count per portion and a reference to the button object. The count defaults to zero, which means no limit. That matters because existing scenes have neither value set, and the panel is opened through ladder.Init() from the olympiad panel without arguments. Those scenes must show what they show today, and Init keeps its signature.

Suppose the answer holds 45 students. Today the loop runs with i from 0 to 44 and adds 45 student rows in one go. With the count left at zero, the end index is students.Length, so the new loop also adds 45 rows. With the count at 20 and a button assigned, the first call ends at 20, the next press ends at 40, and the one after that takes the smaller of 60 and 45 and stops at 45. The button is then hidden, because the shown count is no longer below the length.

A small olympiad should not show a useless button. With 12 students and the same count of 20, the end index is the smaller of 20 and 12, so all 12 appear at once and the button stays hidden. With exactly 20 students the shown count reaches 20, which equals the length, so the button is hidden there too. An empty array adds nothing and leaves it hidden.

The awkward configuration is a count without a button. Honouring the limit there would leave the remaining students with no way to appear, which is worse than a long list. I therefore apply the limit only when the count is positive and the button is assigned, and fall back to the complete list otherwise. A negative count takes the same path as zero.

State has to follow the rows. Init clears the old rows before it requests new statistics, so right after that I drop the kept array, set the shown count to zero and refresh the button; otherwise a press while the request is pending would add students from the previous olympiad. I leave the early return for other game starters alone: it happens before the clearing, so the old rows stay and the kept array still matches them. The click handler also checks that something remains, so a stray press before any answer does nothing. The button should be saved inactive in the scene, since nothing updates it until the first load gets that far.

The button must also sit outside the content transform. Clearing the list probably destroys whatever lies under it, rows or not, so a button placed there would be lost on the next opening; I say so in a comment beside the field. Yesterday's leader is added before the paged part and never touches the shown count, so the first portion can contain that extra row plus the full number of students. Later portions go through the same AddItem call with the same false flag, which probably places each row at the end of the list, though that is worth a look in the scene.

A test should pin down the default first: with no count, every student gets a row in position order. Then come a count of 20 with 45 students, checking 20, 40 and 45 student rows and the button's state after each step, and the exact-multiple case, where no empty final press may remain. A count with no button must yield the complete list, and a second Init must start again from the first portion. The header comment describes adding the students as one step, so it needs to mention the portions as well.

@@ -2,7 +2,8 @@
  * Shows the olympiad leaderboard. Init opens the panel and continues only when the current game
  * starter is an OlympicManager. It then removes the old rows and requests statistics through the
  * new or old API, depending on Session.IsNewApi. The callback adds yesterday's leader first and
- * then the students in position order, one prefab row each.
+ * then the students in position order, one prefab row each. With rowsPerPage and showMoreButton
+ * set, the students come in portions, and OnShowMore adds the next one.
  */
 using Api.Types;
 using System.Linq;
@@ -14,6 +15,20 @@
 	private GameObject ladderItemPrefab;
 	[SerializeField]
 	private RectTransform content;
+	// Number of student rows added at a time. Zero or less adds all of them at once, and so does a
+	// missing showMoreButton, because the remaining rows could not be reached without it.
+	[SerializeField]
+	private int rowsPerPage = 0;
+	// Its click event should call OnShowMore. Keep it inactive in the scene and outside content,
+	// because ClearList destroys everything in there.
+	[SerializeField]
+	private GameObject showMoreButton;
+
+	// Students of the last answer in position order, and how many of them already have a row.
+	private OlympicRowData[] students;
+	private int shownCount;
+
+	private bool HasMoreStudents => students != null && shownCount < students.Length;
 
 	public void Init()
 	{
@@ -28,6 +43,10 @@
 		}
 
 		ClearList();
+		// The rows are gone, so the button must not continue the previous list.
+		students = null;
+		shownCount = 0;
+		UpdateShowMoreButton();
 		int olympicId = ((OlympicManager)starter).OlympicId;
 
 		if (Session.IsNewApi)
@@ -43,6 +62,15 @@
 	public void OnClose()
 	{
 		gameObject.SetActive(false);
+	}
+
+	// Click handler of showMoreButton.
+	public void OnShowMore()
+	{
+		if (HasMoreStudents)
+		{
+			AddNextPage();
+		}
 	}
 
 	private void OnStatReceived(OlympicStatisticsRequest olympicStats)
@@ -63,9 +91,33 @@
 		// Sorts ascending by position and writes the result back into the received object.
 		olympicStats.students = olympicStats.students.OrderBy(data => data.position).ToArray();
 
-		for (int i = 0; i < olympicStats.students.Length; i++)
+		students = olympicStats.students;
+		shownCount = 0;
+		AddNextPage();
+	}
+
+	// Expects students to be set.
+	private void AddNextPage()
+	{
+		int end = students.Length;
+		if (rowsPerPage > 0 && showMoreButton != null)
 		{
-			AddItem(olympicStats.students[i], false);
+			end = Mathf.Min(shownCount + rowsPerPage, students.Length);
+		}
+
+		for (; shownCount < end; shownCount++)
+		{
+			AddItem(students[shownCount], false);
+		}
+
+		UpdateShowMoreButton();
+	}
+
+	private void UpdateShowMoreButton()
+	{
+		if (showMoreButton != null)
+		{
+			showMoreButton.SetActive(rowsPerPage > 0 && HasMoreStudents);
 		}
 	}
 
